The tree-walking helpers throw InvalidOperationException as soon as a walk has to step from a content element such as a Run, Hyperlink or Paragraph. These are ordinary starting points, since a mouse event over text often has one as its source. Ancestor searches from a content element should climb through its parents into the surrounding visuals, and child searches should descend from one. Name searches should also recognise named content elements. Searches that start at a visual must return what they return today, and objects that are neither visuals nor content elements should still be rejected.

The three FindAncestor overloads all climb with VisualTreeHelper.GetParent, and both FindChild overloads descend with VisualTreeHelper.GetChildrenCount and GetChild. Those platform calls accept only Visual and Visual3D objects. Given any other DependencyObject, they throw InvalidOperationException. The signatures here take a plain DependencyObject, so nothing warns a caller that a whole family of ordinary WPF elements cannot be walked.

That family is ContentElement: Run, Hyperlink, Span, Paragraph, FlowDocument and their relatives. They take part in input routing, so the original source of a mouse event over text can easily be a Run instead of the TextBlock around it. Climbing from an event source to an enclosing container is the classic use of a helper like FindAncestor, so this is probably where the problem bites. Whether a click works then depends on whether the pointer is over inline text or over plain background.

Take a TextBlock that holds a Hyperlink named "link", which in turn holds a Run. Today FindAncestor<TextBlock>(run) passes the run to VisualTreeHelper.GetParent before the loop even begins, and the exception comes out of that first call. With the new lines, the first step yields the Hyperlink, which is not a TextBlock. The next step yields the TextBlock, and that is returned.

The overload that takes a lookupItem behaves a little differently, because it checks current before it climbs. If current is the lookupItem itself, a content element already comes back correctly. If it is anything else, the climb at the bottom of the loop throws. The overload with a parentName has the same shape: with an empty name and a matching starting type it returns at once, and otherwise it fails on the first step.

The fix belongs in the single step upwards, so I put that step in one private method and have all three overloads use it. For a ContentElement it asks ContentOperations.GetParent first, which covers content attached to a custom content host. If that gives null, it falls back to the Parent property of FrameworkContentElement, which is what links a Run to its Hyperlink and a Hyperlink to its TextBlock. Everything else still goes to VisualTreeHelper.GetParent.

I considered catching the InvalidOperationException and returning null, but that only hides the failure: the TextBlock is there, and the caller would be told it is not. I also considered using LogicalTreeHelper for every step. That would change results for visuals, because elements created by a template are linked visually and often have no logical parent, so searches that succeed today could stop short. Switching to the logical link only for content elements leaves every step from a visual as it is.

Name matching needs attention once the climb can pass through content. The current condition reads (current as FrameworkElement)?.Name, and a Hyperlink is a FrameworkContentElement, not a FrameworkElement. The cast gives null, and null never equals a non-empty parentName. Fixing only the climb would make FindAncestor<Hyperlink>(run, "link") walk straight past the element it is looking for and return null. That would be a quieter bug than the exception, and harder to notice.

The two framework base classes each declare their own Name property, so a small method checks whichever applies. Both the ancestor search and the child search by name use it. For a FrameworkElement the comparison is the same string equality as before, and the surrounding check still keeps an empty name away from it, so unnamed elements cannot match by accident.

FindChild has the mirror problem. With a Hyperlink as parent, GetChildrenCount throws before any child is examined, so FindChild<Run>(hyperlink) cannot succeed today even though the Run sits directly inside. The new loop takes its children from one private method that reads the logical children when the parent is a ContentElement and the visual children otherwise. For that hyperlink the first child is the Run, it is a T, and it is returned.

Logical children are not always elements. LogicalTreeHelper.GetChildren gives an untyped sequence, and the text inside a Run can appear in it as a plain string. I pass on only the items that are DependencyObjects, so a search that reaches a Run simply finds nothing beneath it and moves on. For visual parents the count is still read once and children are still taken by index in the same order, so depth-first order and the first match stay the same.

A search can also cross from one tree to the other on the way down. If a Paragraph contains an InlineUIContainer with a Button named "ok", FindChild<Button>(paragraph, "ok") throws today. With the new lines it goes from the Paragraph to the container, then to the Button, whose name matches. If the target were deeper, inside the Button's template, the search would switch back to visual children at that point.

There is a limit that I am keeping on purpose. A child search that starts at a visual such as a TextBlock still lists only visual children, so it does not find the Hyperlink inside that TextBlock. Likewise, climbing from a Button hosted in text follows its visual parent and does not report the InlineUIContainer. Merging both trees for every visual would raise questions of order and duplicates, and could change which element existing searches return first.

Failure behaviour elsewhere stays narrow. A detached content element with no parent at all now ends the climb with null, which fits the promise in the header comment that every method returns null when nothing matches. A Freezable such as a brush still reaches VisualTreeHelper and is still rejected, because it has no place in either walk and passing one is a real mistake. A null given to the overload that begins at the parent also still goes to the same platform call. The header comment names VisualTreeHelper.GetParent as the way up, which stops being the whole truth, so it has to describe the logical step too.

Tests need an STA thread but no window. They should pin the Run to TextBlock climb through all three overloads, the named Hyperlink found from its Run, and a detached Run giving null. For the way down they should cover the Run under a Hyperlink and the named Button inside a Paragraph. A few purely visual cases belong beside them, including one where the first T has the wrong name and the match sits beneath it, along with a check that a brush still raises InvalidOperationException.

@@ -1,9 +1,12 @@
 /*
- * Helpers that walk the WPF visual tree. The FindAncestor overloads climb through
- * VisualTreeHelper.GetParent until they match or reach the root. They match by type, by a specific
- * instance, or by type and element Name. The FindChild overloads search descendants depth-first
- * and return the first match. Every method returns null when nothing matches.
+ * Helpers that walk the WPF visual tree. The FindAncestor overloads climb parent by parent until
+ * they match or reach the root. They match by type, by a specific instance, or by type and element
+ * Name. The FindChild overloads search descendants depth-first and return the first match. Content
+ * elements (Run, Hyperlink, FlowDocument and so on) are not visuals, so a walk steps from them
+ * along the logical tree and uses the visual tree everywhere else. Every method returns null when
+ * nothing matches.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,7 +18,7 @@
 		where T : DependencyObject
 	{
 		// This overload starts at the parent, so current itself is never returned.
-		current = VisualTreeHelper.GetParent(current);
+		current = GetParentElement(current);
 
 		while (current != null)
 		{
@@ -24,7 +27,7 @@
 				return parent;
 			}
 
-			current = VisualTreeHelper.GetParent(current);
+			current = GetParentElement(current);
 		}
 
 		return null;
@@ -41,7 +44,7 @@
 				return parent;
 			}
 
-			current = VisualTreeHelper.GetParent(current);
+			current = GetParentElement(current);
 		}
 
 		return null;
@@ -57,7 +60,7 @@
 			if (!string.IsNullOrEmpty(parentName))
 			{
 				//check if the parent matches the type and name given
-				if (current is T frameworkElement && (current as FrameworkElement)?.Name == parentName)
+				if (current is T frameworkElement && HasName(current, parentName))
 				{
 					return frameworkElement;
 				}
@@ -70,7 +73,7 @@
 				}
 			}
 
-			current = VisualTreeHelper.GetParent(current);
+			current = GetParentElement(current);
 		}
 
 		return null;
@@ -91,12 +94,8 @@
 
 		T foundChild = null;
 
-		int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-
-		for (int i = 0; i < childrenCount; i++)
-		{
-			var child = VisualTreeHelper.GetChild(parent, i);
-
+		foreach (var child in GetChildElements(parent))
+		{
 			if (child as T == null)
 			{
 				foundChild = FindChild<T>(child, childName);
@@ -111,7 +110,7 @@
 
 			if (!string.IsNullOrEmpty(childName))
 			{
-				if (child is FrameworkElement frameworkElement && frameworkElement.Name == childName)
+				if (HasName(child, childName))
 				{
 					foundChild = (T)child;
 					break;
@@ -148,12 +147,8 @@
 
 		T foundChild = null;
 
-		int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-
-		for (int i = 0; i < childrenCount; i++)
-		{
-			var child = VisualTreeHelper.GetChild(parent, i);
-
+		foreach (var child in GetChildElements(parent))
+		{
 			if (child as T == null)
 			{
 				foundChild = FindChild<T>(child);
@@ -172,4 +167,67 @@
 
 		return foundChild;
 	}
+
+	/// <summary>
+	/// Returns the element one step up. VisualTreeHelper.GetParent throws for content elements, so
+	/// their parent comes from the content host or, failing that, from the logical tree. Everything
+	/// else climbs the visual tree.
+	/// </summary>
+	private static DependencyObject GetParentElement(DependencyObject element)
+	{
+		if (element is ContentElement contentElement)
+		{
+			var contentParent = ContentOperations.GetParent(contentElement);
+
+			if (contentParent != null)
+			{
+				return contentParent;
+			}
+
+			return (contentElement as FrameworkContentElement)?.Parent;
+		}
+
+		return VisualTreeHelper.GetParent(element);
+	}
+
+	/// <summary>
+	/// Returns the elements one step down, in order. Content elements have no visual children, so
+	/// their logical children are used instead.
+	/// </summary>
+	private static IEnumerable<DependencyObject> GetChildElements(DependencyObject parent)
+	{
+		if (parent is ContentElement)
+		{
+			foreach (var logicalChild in LogicalTreeHelper.GetChildren(parent))
+			{
+				// Logical children can be plain strings, such as the text of a Run.
+				if (logicalChild is DependencyObject child)
+				{
+					yield return child;
+				}
+			}
+
+			yield break;
+		}
+
+		int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+
+		for (int i = 0; i < childrenCount; i++)
+		{
+			yield return VisualTreeHelper.GetChild(parent, i);
+		}
+	}
+
+	/// <summary>
+	/// FrameworkElement and FrameworkContentElement each declare their own Name, so both are checked.
+	/// </summary>
+	private static bool HasName(DependencyObject element, string name)
+	{
+		if (element is FrameworkContentElement contentElement)
+		{
+			return contentElement.Name == name;
+		}
+
+		return (element as FrameworkElement)?.Name == name;
+	}
 }
